Reading a crypted project always loads the whole encrypted content, even when the caller only wants its public properties, for example to describe a project in a list. Let a caller choose to read the public properties alone; reading must stay as it is by default.

When the walk in ReadXml reaches a Crypted element, it always calls ReadWriteXmlHelper.ReadString and stores the text in value.Crypted. PublicProperties has its own case and does not take its input from that text, so the two can be read independently. A caller who only wants to describe a project still pays for a string holding the entire encrypted content, which is probably the largest part of the element. Nothing in the adapter lets that caller decline it.

I want this to be a settable property on the adapter, SkipCrypted, rather than another constructor parameter. CryptedProjectAdapter is registered by its type with the serializer provider, which probably creates it with the existing arguments, so the constructor signature is best left alone. Tying the behaviour to the metadata flag would be tempting, but it would silently change what existing metadata reads return. A bool that starts as false leaves every current caller on the ReadString path.

Take a project whose children are Crypted with the text QUJD, followed by PublicProperties. Today Crypted should come back as QUJD and PublicProperties is read as well. With the property left false, the same call runs. With it true, reader.Skip() moves past the Crypted end tag without building the string, the loop goes on to PublicProperties, and Crypted keeps whatever a new CryptedProject starts with. Skip also copes with an empty Crypted element and with children that directly follow one another without whitespace, because it stops on the next node and no extra Read happens in that case.

The risk is a value read this way being written back, since its encrypted content is gone. I state that in the property's remarks, and the summary at the top of the file needs to mention the exception too. A test should pin down both settings with Crypted before and after PublicProperties, with and without whitespace between them, and check that PublicProperties comes out the same each time.

@@ -1,6 +1,6 @@
 /*
  * Turns a CryptedProject to and from XML. ReadXml walks the children of the current element, fills
- * the Crypted string and the PublicProperties object, and stores the result in Value; WriteXml
+ * the Crypted string (unless SkipCrypted is set) and the PublicProperties object, and stores the result in Value; WriteXml
  * writes them back from Value. PublicProperties goes through ReadWriteXmlHelper with the same
  * serializer provider, version and metadata flag, so its own adapter follows the same version
  * rules. The reader accepts the children in any order, while the writer puts an optional project
@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ReadXml"/> passes over the encrypted content.
+        /// </summary>
+        /// <remarks>
+        /// When set, <see cref="CryptedProject.Crypted"/> keeps the default of a new object, so the
+        /// value that was read must not be written back.
+        /// </remarks>
+        public bool SkipCrypted { get; set; }
+
+        /// <summary>
         /// Reads the XML.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -54,7 +63,15 @@
                         switch (reader.Name)
                         {
                             case "Crypted":
-                                value.Crypted = ReadWriteXmlHelper.ReadString(reader);
+                                if (this.SkipCrypted)
+                                {
+                                    // Skip leaves the reader on the node after the end tag.
+                                    reader.Skip();
+                                }
+                                else
+                                {
+                                    value.Crypted = ReadWriteXmlHelper.ReadString(reader);
+                                }
                                 break;
                             case "PublicProperties":
                                 // The current PublicProperties is passed in as the starting
